Closing the progress message does not work reliably. It is only closed when it happens to be the first active view in the message region. When the language window is also active in that region and comes first, a call to close the progress message does nothing: the progress message stays on screen and its cancel button stays live after the work has finished. Closing should hide the progress message whenever it is active, whatever other views are active beside it. When it is not active, closing should still do nothing.

The service puts two views into the message region in its constructor, a `Language` instance and then a `ProgressMessage` instance, and deactivates both right away. Later calls show one or the other by navigating to the type name. `ShowProgressMessage` and `ShowLanguageWindow` run their work through `_dispatcher.Invoke`. `CloseProgressMessage` queues its work with `BeginInvoke`, so a worker thread can close the progress message without waiting on the UI.

The fault is in `CloseProgressMessageInternal`. It takes `ActiveViews.FirstOrDefault()` of the message region and applies `as ProgressMessage` to it. That only succeeds when the progress message is the very first active view. The comment above it admits as much: otherwise nothing happens. The code is asking the wrong question. It asks whether the first active view is the progress message, when what it needs to know is whether the progress message is active at all.

Here is a concrete case. The region holds `Language` and `ProgressMessage` in that order, because the constructor adds them that way. The user opens the language window, and then a worker calls `ShowProgressMessage`. If the region keeps more than one view active, both views are now active, and the active views probably enumerate in the order they were added. `FirstOrDefault()` then returns the `Language` instance, the `as` cast yields null, and the deactivate is skipped. The worker finishes and calls `CloseProgressMessage`, and the progress message stays on screen with a cancel command bound to an operation that is already over. Whether the region can hold two active views depends on how it is hosted in the shell, which I still have to check. The close logic should not depend on it either way.

The other lookup in the file already does this properly. `ShowProgressMessageInternal` finds the progress view among `Views` by exact type with `Where(view => view.GetType() == typeof(ProgressMessage)).FirstOrDefault()`. It does not care what stands at position zero. So the fix is for close to use the same kind of search over `ActiveViews`. I am pulling that search into one private static helper that takes an `IViewsCollection` and returns the `ProgressMessage` or null. Show passes `Views` and close passes `ActiveViews`, so both paths identify the view by the same rule. `IViewsCollection` and `IRegion` live in the Prism regions namespace the file already imports, so no new using is needed. `Where` and `FirstOrDefault` come from `System.Linq`, which is already in use.

I considered a narrower change: write `ActiveViews.OfType<ProgressMessage>().FirstOrDefault()` inline in the close method. That keeps the `as` semantics of the old line, which matched subclasses too. The trouble is that it leaves two slightly different rules for recognising the progress view, one in show and one in close. Show matches exact type, and the view in the region is whatever `_container.Resolve<ProgressMessage>()` produced, which is probably exactly `ProgressMessage`. Using the exact-type rule in both places keeps the behaviour of show unchanged. It also means close finds precisely the instance that show configured. I prefer that to keeping the subclass match only in close.

Another option was to keep the lookup by position and reorder the views, for example by adding the progress message first in the constructor. That would only move the problem. With the progress message first, any future view added ahead of it, or a sort hint on the region, would bring the fault back. Searching by type removes the dependence on order entirely.

Inside the close method I also read `_regionManager.Regions[RegionNames.MessageRegion]` once into an `IRegion` local. I then use that same region for the lookup and for `Deactivate`, instead of indexing the region manager twice. The logic stays the same: if a progress view is found among the active views it is deactivated, and if not, nothing happens. That keeps the existing guarantee that closing when nothing is shown is harmless. `CloseProgressMessage` itself is untouched and still queues the work with `BeginInvoke`, so its threading behaviour for callers is the same. The comment above the close lookup becomes false, so I rewrite it to say that the progress message is closed wherever it stands among the active views. I also adjust the comment in `ShowProgressMessageInternal` to note that it shares the lookup with close. The remark about the `DataContext` cast stays, because that cast is unchanged.

There are a few edge cases. When only the progress message is active, the old line and the new helper both return it and it is deactivated, so the common case behaves the same. When nothing is active, the old code got null from `FirstOrDefault()` and the helper also returns null, so nothing happens. When only the language window is active, the old code got the `Language` instance, the cast made it null and nothing happened. The new code finds no `ProgressMessage` in the active views and also does nothing, so the language window is never closed by mistake. The only case that changes is the faulty one: progress active but not first. It now closes.

A test should build a region holding a `Language` and a `ProgressMessage`, activate both with the language view first, and call the internal close path through a dispatcher that runs the queued action. It should assert that the progress view is no longer in `ActiveViews` and that the language view still is. It should also cover the cases where only the progress view is active and where nothing is active, to confirm those still deactivate and no-op respectively.

@@ -62,12 +62,14 @@
 
         private void CloseProgressMessageInternal()
         {
-            // Closes only when the first active view in the message region is the progress
-            // message; otherwise nothing happens.
-            ProgressMessage progressViewObject = _regionManager.Regions[RegionNames.MessageRegion].ActiveViews.FirstOrDefault() as ProgressMessage;
+            // Closes the progress message wherever it stands among the active views of the message
+            // region, so another active view such as the language window does not keep it open.
+            // Nothing happens when the progress message is not active.
+            IRegion messageRegion = _regionManager.Regions[RegionNames.MessageRegion];
+            ProgressMessage progressViewObject = FindProgressMessage(messageRegion.ActiveViews);
             if (progressViewObject != null)
             {
-                _regionManager.Regions[RegionNames.MessageRegion].Deactivate(progressViewObject);
+                messageRegion.Deactivate(progressViewObject);
             }
         }
 
@@ -80,10 +82,16 @@
         private void ShowProgressMessageInternal(Action<object> actionCanceled)
         {
             _regionManager.RequestNavigate(RegionNames.MessageRegion, new Uri(typeof(ProgressMessage).Name, UriKind.Relative));
-            // Finds the view added in the constructor by exact type. The cast below requires its
-            // DataContext to be a ProgressMessage.
-            ProgressMessage progressViewObject = (ProgressMessage)_regionManager.Regions[RegionNames.MessageRegion].Views.Where(view=>view.GetType()==typeof(ProgressMessage)).FirstOrDefault();
+            // Finds the view added in the constructor by exact type, the same way the close looks for
+            // it among the active views. The cast below requires its DataContext to be a ProgressMessage.
+            ProgressMessage progressViewObject = FindProgressMessage(_regionManager.Regions[RegionNames.MessageRegion].Views);
             ((ProgressMessage)(progressViewObject.DataContext)).OnCancelClickCommand = new DelegateCommand<object>(actionCanceled);
+        }
+
+        private static ProgressMessage FindProgressMessage(IViewsCollection views)
+        {
+            // Matches by exact type, independent of the position of the view in the collection.
+            return (ProgressMessage)views.Where(view => view.GetType() == typeof(ProgressMessage)).FirstOrDefault();
         }
     }
 }
